When the list of data series is sorted by first time or last time, instruments that hold no data are treated as having the earliest possible date. In one direction they pile up at the top and push the dated series down, and reversing the order throws them to the other end. Whoever sets up the list should be able to ask for series without data to stay at the bottom of both time columns in either direction. This has to be opt-in: without it, every column must sort exactly as it does today. The symbol and object count columns are unaffected either way.

The comparer gives an empty series a stand-in date. In the first-time case, a `DataSeries.Count` of 0 turns into `DateTime.MinValue`, and that value is compared like any real date. The column result is then multiplied by the sign that `SortByColumn` flips on each call. So "no data" behaves as "extremely old data", and the place of an empty series depends on the direction. With sign 1 it comes ahead of everything that has a date; with sign -1 it comes after. Somebody looking for the oldest series has to scroll past all the empty ones first, although a missing date is not an answer to that question.

The cause is that the sign applies to the whole result, including the part that only says whether there is a date at all. Swapping the stand-in for `DateTime.MaxValue` would not help: it would put the empty series last with sign 1 and first with sign -1, which merely moves the problem to the other direction. Choosing the stand-in according to the current sign would work, but it ties the date lookup to the sort state and has to be repeated for each operand in each time column. I prefer to settle the question of emptiness before the column switch and return that answer without the sign.

So I add a boolean property, `EmptySeriesLast`, and a check at the start of `Compare`. When the property is on and the column is 2 or 3, the two series are tested for emptiness. If exactly one is empty, the method returns 1 when that is the first operand and -1 when it is the second, which puts the empty one later under the usual `IComparer` contract. In every other situation control goes on to the switch as before. One check covers both time columns, so the date comparisons themselves need no change.

Take an empty series as `x` and one whose first time is 3 March 2008 as `y`, sorted on column 2. Today the comparison is `DateTime.MinValue` against that date, which gives -1. With sign 1 the result stays -1 and the empty series leads; with sign -1 it becomes 1 and the empty series trails. With the property on, both directions give 1. Two dated series, say 1 March against 3 March, still go through the date comparison and still reverse with the sign, so the property does not freeze the order of real data.

Two empty series do not trigger the early return. In the first-time case both get `DateTime.MinValue` and compare as equal; the last-time case probably does the same, and that is worth confirming. I leave the object count column out on purpose. A count of 0 is a true value there, and a user sorting by count would expect it at the low end. The symbol column has nothing to do with whether data exists.

The property is off by default, because a `bool` field starts as false and the new check is skipped entirely in that state. Existing code that builds the comparer therefore keeps its present order. Setting the property does not re-sort anything by itself; it only affects later comparisons, so whoever turns it on for a list already on display has to sort again. The comment in the first-time case states flatly that an empty series sorts ahead with sign 1. That stops being true when the property is on, so it needs a qualifier, and the summary at the top should mention the exception to the sign as well.

A test should pin an empty series against a dated one on columns 2 and 3, in both directions and with the operands swapped, with the property on. It should also check that two dated series still reverse, that two empty ones compare as 0, that column 1 still treats a count of 0 as the lowest, and that with the property off the results on the time columns keep following the sign.

@@ -2,7 +2,8 @@
  * Orders view items by one of four columns: symbol, object count, first time or last time.
  * SortByColumn picks the column and flips that column's sign on each call, so calling it again on
  * the same column reverses the order. Compare reads each item's series and multiplies the column
- * result by that sign.
+ * result by that sign. EmptySeriesLast exempts series without data from that sign: in the two
+ * time columns they then stay at the bottom in both directions.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,16 @@
     {
         int[] sortOrders;
         int column;
+        bool emptySeriesLast;
+
+        // When true, a series without data sorts after every series that has data in the two time
+        // columns (2 and 3), whichever way the column is sorted. The symbol and count columns
+        // ignore it. It is false by default, and a change only shows after the next sort.
+        public bool EmptySeriesLast
+        {
+            get { return this.emptySeriesLast; }
+            set { this.emptySeriesLast = value; }
+        }
 
         public DataSeriesViewItemComparer()
         {
@@ -32,6 +43,19 @@
             InstrumentDataSeries seriesY = ((InstrumentDataSeriesViewItem)y).Series;
             int order = 0;
 
+            if (emptySeriesLast && (column == 2 || column == 3))
+            {
+                bool emptyX = seriesX.DataSeries.Count == 0;
+                bool emptyY = seriesY.DataSeries.Count == 0;
+
+                // This result skips the column's sign, so the empty series goes to the bottom in
+                // both directions. Two empty or two filled series are left to the switch below.
+                if (emptyX != emptyY)
+                {
+                    return emptyX ? 1 : -1;
+                }
+            }
+
 
             switch (column)
             {
@@ -43,7 +67,8 @@
                     break;
                 case 2:
                     // An empty series counts as DateTime.MinValue, so with sign 1 it sorts ahead
-                    // of any series that has data.
+                    // of any series that has data, unless EmptySeriesLast is set. In that case
+                    // the check above has already placed it last.
                     DateTime dateX = seriesX.DataSeries.Count == 0 ? DateTime.MinValue : seriesX.DataSeries.DateTime1;
                     DateTime dateY = seriesY.DataSeries.Count == 0 ? DateTime.MinValue : seriesY.DataSeries.DateTime1;
 
